When a handler throws during a source switch, ChangeTracker leaves the switch half announced. The active source is already changed by then, but the remaining notifications are never raised. Because the next tracker starts from the new source, nobody hears of those differences later. A handler that fails on the refreshing event in Commit also stops the helpers from refreshing.

Every notification that is due should go out, in today's order, even if a handler fails. The first failure should still reach the caller with its type and stack trace, at the end of Apply, including one raised during Commit.

Apply is a straight run of raise calls, each guarded by its flag. The calls most likely run handlers that belong to other parts of the program, and nothing stands between one call and the next. If RaiseReordered throws, control leaves the method at once. RaiseRecordRetried for the same flag is skipped, and so is every block below it.

That would be a minor matter if the missed notifications could be made up later, but they cannot. Each flag is an exclusive or of the state of the original and the updated source. By the time Apply runs, SetActiveSource has normally been called with the updated one. The next tracker therefore takes that source as its original, and a switch to the same target compares the element with itself. Every flag comes out false, so the lost difference is never announced again.

Take a switch from no active source to an element that is expanded and loaded, with the other four states equal on both sides. The presence, selectable and enabled flags are true. Suppose a handler of the event behind RaiseCleared throws an InvalidOperationException. Under the present lines RaiseCleared is the only raise call that starts. RaiseRecordNoted, RaiseClearing and RaiseRefreshed never happen, although an element is now active. Asking for the same target again gives true ^ true, which is false, for all three flags.

With the new lines the same switch attempts all four calls in the same order: RaiseCleared, RaiseRecordNoted, RaiseClearing, RaiseRefreshed. The InvalidOperationException then leaves Apply after the last of them. The caller still learns that something failed, and listeners to the other events are no longer out of step with the collection.

Commit has the same weakness one step earlier. It calls SetActiveSource and then RaiseRefreshing, and only afterwards do the binder and the synchronizer refresh their items. A handler that throws there leaves the source switched while neither helper has refreshed. ListSynchronizer calls Detach, Commit and Apply in that order, so an exception out of Commit probably means that Apply is not reached at all. In that case the helpers are not reverted and no flag is announced.

My first thought for Commit is a try/finally around the raise, so that the helpers refresh and the exception carries on upward. That cures only half of it, because the caller would still leave before Apply. I prefer to keep the exception inside the tracker and let Commit return normally, so the last stage gets its chance to run. The tracker already holds the state of one switch across the stages, so a private field is a natural home for it.

The visible consequence is one of timing. An exception from a refreshing handler now comes out of Apply instead of Commit. A caller that runs Commit and never calls Apply would not see it, so the field's comment and the class comment both have to say where the exception surfaces. The known sequence of calls ends with Apply, so I accept this. It is still worth checking that no other caller stops after the second stage.

Inside Apply I also consider nested try/finally blocks. With up to twelve raise calls that becomes unreadable, and an exception thrown in a finally block replaces the one already in flight, so the caller would see the last failure instead of the first. A small private method that runs one notification and keeps the first exception is easier to follow. It also leaves the if blocks in their present shape and order.

Only the first exception is kept. Today the sequence stops at the first failure, so that is precisely the one callers see, and any code that catches a particular type keeps working. Wrapping several failures in an AggregateException would report more, but it would change the type a caller has to catch whenever a second handler happens to fail as well. The price is that later failures in the same switch are dropped, and I would rather state that in a comment than leave it to be discovered.

Rethrowing a stored exception with a plain throw would reset its stack trace and hide the handler that caused it. ExceptionDispatchInfo from the standard library captures the exception and throws it later with the original trace intact. It needs one using directive, and System is needed for Action and Exception. I clear the field before throwing, so a second call to Apply does not repeat an old failure.

I pass each raise as a lambda, not as a method group. A lambda fits an Action whether or not the raise method returns a value, and it puts the SourceState() call inside the protected part too. Each of the two calls under a flag gets its own protection. The collection event and the record event are separate notifications, and a failure in the first must not silence the second.

I deliberately leave SetActiveSource unprotected. If it throws, the switch itself has failed and there may be nothing to announce, so the exception should leave Commit immediately, as it does now. The helper calls stay unprotected as well. A failure in RefreshItems or RevertChanges is a fault of the switch machinery, not of a listener, and going on to notify on top of unreverted helpers would undermine the rule that handlers observe the final state. If a helper does throw after a refreshing handler has failed, the helper's exception is the one that surfaces.

One limit remains. If a raise method invokes an ordinary multicast event, a throwing subscriber probably still stops the other subscribers of that same event. That would have to be solved where the event is raised, not here. What this change guarantees is that one notification cannot suppress another.

A test should let the handler of the first due event throw, then check that every other due call still arrives in the present order and that Apply throws that same exception. A second test should throw from the refreshing event and check that Commit returns, both helpers refresh, and the exception appears from Apply after the notifications. Two failing handlers should yield the first exception. A switch without failures should raise the same calls as today and throw nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using App.Contexts;
 using App.TreeNodes;
 using Nodes;
@@ -5,6 +7,9 @@
 namespace App.Events
 {
     // Tracks how the active source of a wrapped collection changes.
+    // A notification handler that throws does not cut the switch short: the remaining
+    // notifications are still raised, and the first exception leaves the tracker at the end of
+    // Apply. Callers must therefore always finish with Apply, even when no flag is set.
     internal class ChangeTracker
     {
         // The wrapped collection.
@@ -37,6 +42,13 @@
         /// stages act on one consistent snapshot.
         /// </summary>
         private ItemSynchronizer synchronizer;
+
+        // The failure.
+        /// <summary>
+        /// The first exception thrown by a notification handler, or null. It may be caught during
+        /// Commit and is held until the end of Apply, so the stages in between still run.
+        /// </summary>
+        private ExceptionDispatchInfo failure;
 
         private ChangeTracker(WrappedCollection source, StorageItem target)
         {
@@ -103,6 +115,10 @@
             // Each flag is an exclusive or, so it is set only when the state differs between the
             // two sources; for example, loaded before and loaded after gives false, and no
             // notification follows.
+            // A difference is known only to the tracker that makes the switch: the next tracker
+            // starts from the updated source and compares it with its own target. A notification
+            // that is skipped here is never made up for later, which is why Apply raises all of
+            // them even when a handler throws.
             presenceChanged = IsPresent(original) ^ IsPresent(updated);
             selectableChanged = IsSelectable(original) ^ IsSelectable(updated);
             enabledChanged = IsEnabled(original) ^ IsEnabled(updated);
@@ -136,6 +152,43 @@
         /// </summary>
         private bool IsRoot(ModelElement element) => element != null ? element.IsUnheld() : true;
 
+        /// <summary>
+        /// Runs a single notification. An exception from a handler is kept instead of being passed
+        /// on, so that it cannot suppress the notifications that follow.
+        /// </summary>
+        private void Notify(Action notification)
+        {
+            try
+            {
+                notification();
+            }
+            catch (Exception exception)
+            {
+                // Only the first exception is kept, since later ones may merely follow from it;
+                // any further exception of the same switch is dropped.
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the kept exception, if there is one, with the stack trace of the handler that
+        /// caused it.
+        /// </summary>
+        private void ThrowFailure()
+        {
+            ExceptionDispatchInfo first = failure;
+            // The field is cleared before the throw, so the same exception is never reported
+            // twice.
+            failure = null;
+            if (first != null)
+            {
+                first.Throw();
+            }
+        }
+
         // Perform the first stage.
         public void Detach()
         {
@@ -153,7 +206,11 @@
             if (original != updated)
             {
                 source.SetActiveSource(updated);
-                source.RaiseRefreshing();
+                // The switch has taken place at this point, so a failing handler must not keep
+                // the helpers from refreshing or the caller from reaching Apply. Its exception is
+                // thrown at the end of Apply. A failure of the set itself still leaves at once,
+                // because then there is no switch to complete.
+                Notify(() => source.RaiseRefreshing());
             }
             binder.RefreshItems();
             synchronizer.RefreshItems();
@@ -169,41 +226,46 @@
             ModelElement element = source.Source();
             // Notifications go from root down to presence, in the reverse order of the flag
             // computation; keep this order when adding a flag.
+            // Each call goes through Notify on its own, so a failing collection event does not
+            // suppress the matching call on the source state either.
             if (rootChanged)
             {
-                source.RaiseReordered();
-                source.SourceState().RaiseRecordRetried(element);
+                Notify(() => source.RaiseReordered());
+                Notify(() => source.SourceState().RaiseRecordRetried(element));
             }
             if (primaryChanged)
             {
-                source.RaiseReordering();
-                source.SourceState().RaiseRecordQueued(element);
+                Notify(() => source.RaiseReordering());
+                Notify(() => source.SourceState().RaiseRecordQueued(element));
             }
             if (lockedChanged)
             {
-                source.RaiseSorted();
-                source.SourceState().RaiseRecordAssigned(element);
+                Notify(() => source.RaiseSorted());
+                Notify(() => source.SourceState().RaiseRecordAssigned(element));
             }
             if (visibleChanged)
             {
-                source.RaiseSorting();
-                source.SourceState().RaiseRecordCommented(element);
+                Notify(() => source.RaiseSorting());
+                Notify(() => source.SourceState().RaiseRecordCommented(element));
             }
             if (enabledChanged)
             {
-                source.RaiseCleared();
-                source.SourceState().RaiseRecordNoted(element);
+                Notify(() => source.RaiseCleared());
+                Notify(() => source.SourceState().RaiseRecordNoted(element));
             }
             // The selectable and presence changes raise only a collection event, with no call on
             // the source state.
             if (selectableChanged)
             {
-                source.RaiseClearing();
+                Notify(() => source.RaiseClearing());
             }
             if (presenceChanged)
             {
-                source.RaiseRefreshed();
-            }
+                Notify(() => source.RaiseRefreshed());
+            }
+            // Everything due has been raised, so a failure from here or from Commit can now go to
+            // the caller. This stays the last step of the stage.
+            ThrowFailure();
         }
     }
 }
